The component can only animate colours and single floats on the Image's material. God ray shaders also tend to rely on vector properties, such as a direction or a centre, and on scrolling or scaling a texture. Neither can be animated through this component today.

Please add four slots for vector properties and three for a texture's tiling and offset. They should behave like the existing slots: switched off by an empty name, written every frame, and put back to their starting values on enable. Existing scenes, prefabs and animation clips must keep working unchanged.

The component is a bridge between serialized fields, which an animation can key, and shader properties on the Image's material. Its header states the range it covers: two color slots and nine float slots. In the update code the last color slot goes through SetColor and the last float slot through SetFloat, and nothing between or after them writes any other kind of property. The limit is therefore one of property type as well as of slot count.

That leaves out two things a god ray effect commonly needs. One is a vector property, for example a ray direction or a centre point. The other is the tiling and offset of a texture, which is the usual way to drift a noise pattern through the rays. Whoever sets up such an effect has to write a separate script for those values, and that script then has to agree with this one about which material it writes to and when values are reset.

I first ask whether the present slots can be stretched to cover this. A float slot calls SetFloat with a whole property name, so it cannot address the y component of a vector. A color slot does carry four numbers, but it passes them through SetColor, and depending on the project's colour space and how the shader declares the property those numbers may be converted as a colour. It is also awkward to edit a direction in a colour picker. Dedicated slots that call SetVector avoid both problems.

For textures I could tell people to use a vector slot on the property that carries tiling and offset together, the one with the ST suffix. That works in principle, but it asks the animator to remember which component is which. Material already offers SetTextureScale and SetTextureOffset, which take the plain texture name, so a texture slot with one name and two Vector2 values is much easier to read in the Inspector and in an animation curve list.

I also consider replacing the numbered fields with an array or list of slot objects. It would shorten the code, but the existing fields are serialized under their own names, and animation clips bind to those names as well. Moving them would lose saved values or break clips, and array elements are less comfortable to key in a clip. Numbered fields in the present style are the compatible choice, so I follow the pattern even though it is repetitive.

The slot counts are a judgement. Four vectors cover a direction, a centre and a couple of parameter packs; three textures cover a main texture, a noise texture and a mask. An unused slot costs one string comparison in each method that visits it, so a little headroom is cheap.

Each new slot has to take part in the same three steps as a present one. Awake records its starting value if the name is set, Update writes the value to the material if the name is set, and OnEnable copies the recorded value back. A slot that missed the last step would be worse than none, because a re-enabled object would start from wherever the previous animation stopped while its colours and floats started clean. For a texture slot, both the tiling and the offset need recording and restoring.

Tiling needs one extra thought. A Vector2 field starts at zero unless told otherwise, and a tiling of zero collapses the texture to a single sample. Someone who fills in only the name and keys only the offset would get a flat result and wonder why. So I initialise the three tiling fields to Vector2.one, which is neutral. The offset and the vectors keep zero, since zero is neutral for an offset and no other value suits an unknown vector better.

Take a noise texture as an example: texture1Name is "_NoiseTex", the tiling stays (1, 1), and a clip moves the offset from (0, 0) to (0.75, 0). Under the present lines there is no field to key, so the texture keeps whatever placement the material has. Under the new lines Update passes (1, 1) to SetTextureScale and (0.75, 0) to SetTextureOffset once the clip reaches that value. When the object is disabled and enabled again, OnEnable sets texture1Offset back to the recorded (0, 0), and the next Update writes that.

For a vector, say vector1Name is "_RayDirection" and vector1Value starts at (0, -1, 0, 0), with a clip swinging it to (0.5, -1, 0, 0). Today the closest option is color2Value, which treats the four numbers as a colour, where a negative channel makes little sense. With the new slot SetVector receives (0.5, -1, 0, 0) as it stands, and the next enable brings vector1Value back to (0, -1, 0, 0).

Two edge cases follow from the pattern. Once a texture slot has a name, the component's tiling and offset replace whatever the material asset had, just as a named float slot replaces the material's float; I say so in a comment, because tiling is often set on the asset. And if a vector slot names the ST property of a texture that a texture slot also names, the texture slot wins, because it is written later in Update. That is a configuration mistake, and a fixed order at least makes the result predictable.

For existing data, every present field keeps its name and type, so saved values and clip bindings still resolve. In scenes saved before the new fields exist, Unity gives the missing strings an empty value, so all seven new slots start switched off and no extra property reaches the material. The tiling initialiser also survives there, since Unity leaves a field at its initial value when the saved data lacks it. The one visible difference is in the Inspector, where the vector fields sit between the colors and the floats and the texture fields follow the floats.

The comments need to keep up. The header counts the slot kinds and says that each is a name plus a value, which stops being accurate once a texture slot holds two values. The summary above the fields makes the same claim about pairs. I rewrite both and keep the rule that an empty name disables a slot, since it holds for the new kinds too.

A play mode test should pin down a few things. With a material whose shader has a vector and a texture, named slots should show up in GetVector, GetTextureScale and GetTextureOffset after one frame. Changing the fields, then disabling and enabling the object, should bring the starting values back for both halves of a texture slot. With every new name empty, the material's own vector, tiling and offset should be untouched. Finally, a slot given only a texture name should report a tiling of (1, 1).

@@ -1,6 +1,8 @@
 /*
- * Drives shader properties on a UI Image from serialized fields: up to two color slots and nine
- * float slots, each a property name plus a value. Awake gives the Image its own material copy and
+ * Drives shader properties on a UI Image from serialized fields: up to two color slots, four
+ * vector slots, nine float slots and three texture slots. Each slot is a property name plus a
+ * value, except that a texture slot carries two values, the tiling and the offset of that
+ * texture. Awake gives the Image its own material copy and
  * records each named slot's starting value, Update writes every named slot's value to that copy
  * each frame, and OnEnable puts the recorded values back. OnDestroy frees the copy, so the
  * component owns the material for its whole life.
@@ -12,13 +14,21 @@
 public class UIGodRays_AnimationLink : MonoBehaviour
 {
     /// <summary>
-    /// Each slot pairs a shader property name with a value; an empty name disables the slot in
-    /// every method below.
+    /// Each slot pairs a shader property name with a value, or with a tiling and an offset for a
+    /// texture slot; an empty name disables the slot in every method below.
     /// </summary>
     [SerializeField] private string color1Name;
     [SerializeField] private Color color1Value;
     [SerializeField] private string color2Name;
     [SerializeField] private Color color2Value;
+    [SerializeField] private string vector1Name;
+    [SerializeField] private Vector4 vector1Value;
+    [SerializeField] private string vector2Name;
+    [SerializeField] private Vector4 vector2Value;
+    [SerializeField] private string vector3Name;
+    [SerializeField] private Vector4 vector3Value;
+    [SerializeField] private string vector4Name;
+    [SerializeField] private Vector4 vector4Value;
     [SerializeField] private string float1Name;
     [SerializeField] private float float1Value;
     [SerializeField] private string float2Name;
@@ -37,6 +47,17 @@
     [SerializeField] private float float8Value;
     [SerializeField] private string float9Name;
     [SerializeField] private float float9Value;
+    // Tiling starts at one, not zero, so that naming a texture and animating only its offset
+    // leaves the texture at its normal scale.
+    [SerializeField] private string texture1Name;
+    [SerializeField] private Vector2 texture1Tiling = Vector2.one;
+    [SerializeField] private Vector2 texture1Offset;
+    [SerializeField] private string texture2Name;
+    [SerializeField] private Vector2 texture2Tiling = Vector2.one;
+    [SerializeField] private Vector2 texture2Offset;
+    [SerializeField] private string texture3Name;
+    [SerializeField] private Vector2 texture3Tiling = Vector2.one;
+    [SerializeField] private Vector2 texture3Offset;
 
     /// <summary>
     /// Starting values captured in Awake; slots with empty names keep the type default and are
@@ -44,6 +65,11 @@
     /// </summary>
     private Color color1DefaultValue;
     private Color color2DefaultValue;
+
+    private Vector4 vector1DefaultValue;
+    private Vector4 vector2DefaultValue;
+    private Vector4 vector3DefaultValue;
+    private Vector4 vector4DefaultValue;
 
     private float float1DefaultValue;
     private float float2DefaultValue;
@@ -55,6 +81,13 @@
     private float float8DefaultValue;
     private float float9DefaultValue;
 
+    private Vector2 texture1DefaultTiling;
+    private Vector2 texture1DefaultOffset;
+    private Vector2 texture2DefaultTiling;
+    private Vector2 texture2DefaultOffset;
+    private Vector2 texture3DefaultTiling;
+    private Vector2 texture3DefaultOffset;
+
     private Image image;
 
     void Awake()
@@ -74,6 +107,22 @@
         {
             color2DefaultValue = color2Value;
         }
+        if (vector1Name != String.Empty)
+        {
+            vector1DefaultValue = vector1Value;
+        }
+        if (vector2Name != String.Empty)
+        {
+            vector2DefaultValue = vector2Value;
+        }
+        if (vector3Name != String.Empty)
+        {
+            vector3DefaultValue = vector3Value;
+        }
+        if (vector4Name != String.Empty)
+        {
+            vector4DefaultValue = vector4Value;
+        }
         if (float1Name != String.Empty)
         {
             float1DefaultValue = float1Value;
@@ -109,6 +158,21 @@
         if (float9Name != String.Empty)
         {
             float9DefaultValue = float9Value;
+        }
+        if (texture1Name != String.Empty)
+        {
+            texture1DefaultTiling = texture1Tiling;
+            texture1DefaultOffset = texture1Offset;
+        }
+        if (texture2Name != String.Empty)
+        {
+            texture2DefaultTiling = texture2Tiling;
+            texture2DefaultOffset = texture2Offset;
+        }
+        if (texture3Name != String.Empty)
+        {
+            texture3DefaultTiling = texture3Tiling;
+            texture3DefaultOffset = texture3Offset;
         }
     }
 
@@ -124,6 +188,22 @@
         {
             image.material.SetColor(color2Name, color2Value);
         }
+        if (vector1Name != String.Empty)
+        {
+            image.material.SetVector(vector1Name, vector1Value);
+        }
+        if (vector2Name != String.Empty)
+        {
+            image.material.SetVector(vector2Name, vector2Value);
+        }
+        if (vector3Name != String.Empty)
+        {
+            image.material.SetVector(vector3Name, vector3Value);
+        }
+        if (vector4Name != String.Empty)
+        {
+            image.material.SetVector(vector4Name, vector4Value);
+        }
         if (float1Name != String.Empty)
         {
             image.material.SetFloat(float1Name, float1Value);
@@ -159,6 +239,23 @@
         if (float9Name != String.Empty)
         {
             image.material.SetFloat(float9Name, float9Value);
+        }
+        // A named texture slot replaces both the tiling and the offset set on the material asset,
+        // even if only one of the two is animated.
+        if (texture1Name != String.Empty)
+        {
+            image.material.SetTextureScale(texture1Name, texture1Tiling);
+            image.material.SetTextureOffset(texture1Name, texture1Offset);
+        }
+        if (texture2Name != String.Empty)
+        {
+            image.material.SetTextureScale(texture2Name, texture2Tiling);
+            image.material.SetTextureOffset(texture2Name, texture2Offset);
+        }
+        if (texture3Name != String.Empty)
+        {
+            image.material.SetTextureScale(texture3Name, texture3Tiling);
+            image.material.SetTextureOffset(texture3Name, texture3Offset);
         }
     }
 
@@ -175,6 +272,22 @@
         {
             color2Value = color2DefaultValue;
         }
+        if (vector1Name != String.Empty)
+        {
+            vector1Value = vector1DefaultValue;
+        }
+        if (vector2Name != String.Empty)
+        {
+            vector2Value = vector2DefaultValue;
+        }
+        if (vector3Name != String.Empty)
+        {
+            vector3Value = vector3DefaultValue;
+        }
+        if (vector4Name != String.Empty)
+        {
+            vector4Value = vector4DefaultValue;
+        }
         if (float1Name != String.Empty)
         {
             float1Value = float1DefaultValue;
@@ -210,6 +323,21 @@
         if (float9Name != String.Empty)
         {
             float9Value = float9DefaultValue;
+        }
+        if (texture1Name != String.Empty)
+        {
+            texture1Tiling = texture1DefaultTiling;
+            texture1Offset = texture1DefaultOffset;
+        }
+        if (texture2Name != String.Empty)
+        {
+            texture2Tiling = texture2DefaultTiling;
+            texture2Offset = texture2DefaultOffset;
+        }
+        if (texture3Name != String.Empty)
+        {
+            texture3Tiling = texture3DefaultTiling;
+            texture3Offset = texture3DefaultOffset;
         }
     }
 
